The lookup form of ScanRecord only answers yes or no, and it stops at the first index that matches. A caller that needs to know which of its sheet and name indexes a token run refers to has to ask again for each index. A false result is also ambiguous, because a clean walk and one abandoned at an unknown token look the same. Let callers get every matching sheet and name index from a single pass over the run, and let them tell whether the whole run was read. Existing ScanRecord calls must keep their signatures and results.

The lookup form of ScanRecord is built around one question: does anything in this run refer to an index the caller cares about? Every place that checks an index ends the same way. If sheetIndexes has a non-null entry, or the entry in nameFlags is true, the method returns true on the spot. That suits the question, but the method knows which index matched and throws that away, and it never looks at the tokens after the first match.

A caller who wants the list of matches can only work around this by passing a table with one entry at a time and walking the same bytes once per index. That is clumsy, and it still leaves the second problem. The default branch returns false for a token whose size is unknown, and the end of the loop returns false as well. A caller who gets false cannot tell "nothing here" from "I gave up partway", and for a list of references that difference decides whether the list can be trusted.

The obvious shortcut is a separate collecting method with its own copy of the token switch. I don't want that. The step sizes are the delicate part of this code, because one wrong size misaligns every later token, and the summary on the other overload already says it repeats the same walk and sizes. Another copy is another place to get them wrong. So I turn the existing body into a private walk, WalkReferences, and put two thin entry points in front of it.

The walk takes two extra tables for results. When they are null it behaves as the lookup does now and returns true at the first match. When they are supplied, it records the index and carries on with the normal step for that token. The step lines already sit directly below each check, so falling through to them is all that continuing needs. No size changes.

I considered giving the collecting entry point the ScanRecord name too. The class already has another method of that name, which takes a Worksheet2 and returns a byte array, so the name already covers quite different results. One more overload whose boolean means "finished" rather than "found" would invite mistakes. CollectReferences says what it does, and its return value can have its own documented meaning without blurring the old one.

For the results I use Hashtable, as the lookups do. The keys are the matched indexes and every value is true. That shape has a practical benefit: a filled foundNames can be handed straight back as nameFlags, where the value is cast to bool, and a filled foundSheets works as sheetIndexes, where any non-null value counts. Repeated references to one index collapse into one key. The caller owns the tables, so several runs can be gathered into one pair without a merge step.

The sheet check occurs six times: once for the 24 followed by 25 layout, with the index at pos + 2, and once in each of the five indexed groups, with the index at pos + 1. Adding the record-or-stop decision to all six would bury the step sizes in repetition. A small helper, StopAtSheetIndex, reads the index, does the lookup, and returns true only when the walk should stop. The five groups then visibly differ in nothing but their step. The name check happens in one place only, so its decision stays inline.

The name index needs care because the stored value is one-based. The current lines subtract one before the lookup, so a stored 3 checks nameFlags[2]. The collected key has to be that same zero-based value, 2, or the result would not line up with the table the caller passed in. Recording nameIndex as it stands gives that. The lookup keys are boxed ints, and both result tables are keyed by int in the same way.

For completeness I use an out parameter on the walk. It starts false, so the default branch needs no extra work, and it is set only after the loop, to whether pos equals end. I choose equality over simply reaching the end of the loop because a multi-byte step can carry pos beyond end. If that happens, the last token does not fit in the range, and calling the run fully read would be wrong. An empty range, where pos equals end from the start, counts as complete, which is right.

Take an 18-byte run with offset 0 and end 18. Byte 0 is 58 with a stored index of 1, and byte 9 is 122 with a stored index of 3, and sheetIndexes has entries for both 1 and 3. Today the call looks up 1, finds it, and returns true, and the token at byte 9 is never read. With the new walk, ScanRecord still returns true at byte 0. CollectReferences records 1, steps 9 bytes, records 3, steps 9 more to land on 18, and returns true with both keys in foundSheets.

Now take a run with 35 at byte 0 holding a stored index of 3, followed at byte 5 by 200, a value with no case, and end set to 6. If nameFlags has no entry for 2, today's call steps 5 bytes, hits the default branch and returns false, exactly what it returns if end is 5 and the walk finishes cleanly. If nameFlags[2] is true, CollectReferences puts 2 into foundNames and returns false for end 6 and true for end 5. The caller keeps the partial find and knows it is partial.

Existing callers should notice nothing. The signature stays, including the WorkbookContext argument, and the wrapper passes null result tables, so each match still returns true at the same token. The special offset of -1, where the range carries its own length, is handled at the top of the walk and therefore applies to collecting too. One difference in reach is worth knowing: collecting reads on after a match, so a run whose later operands go past the array can throw where ScanRecord has already returned true.

Some comments go stale with this. The default branch says only that the scan gives up with false, which should now mention the completion result. The summary of the table-free overload points at "the overload above" for the shared walk, and that walk now lives in WalkReferences. The file header describes only the two ScanRecord forms, so it should mention the third entry point.

A test should pin down four things. Every indexed group, and the 24 followed by 25 layout, should be collected and then stepped past by the right amount, which a second matching token directly behind each one shows well. Name keys should come back zero-based. The return value should be true for an exact landing and false for both an unknown token and an overshoot, for example a 59 in a 10-byte range, which steps to 15. Finally, ScanRecord should give the same answers on the same inputs as before.

@@ -4,7 +4,9 @@
  * the caller cares about. The first ScanRecord checks a two-byte index against sheetIndexes, or,
  * for tokens 35, 67 and 99, an index less one against nameFlags. The second ScanRecord returns
  * true at the first token of the indexed kinds, with no lookup. Both return false at the end of
- * the range or on a token value with no case.
+ * the range or on a token value with no case. CollectReferences makes the same checks as the first
+ * ScanRecord, but records each match and walks on, and it tells a finished walk from one that was
+ * cut short.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,39 @@
 	/// </summary>
 	internal static bool ScanRecord(byte[] data, int offset, int end, WorkbookContext context, Hashtable sheetIndexes, Hashtable nameFlags)
 	{
+		bool complete;
+		return WalkReferences(data, offset, end, sheetIndexes, nameFlags, null, null, out complete);
+	}
+
+	/// <summary>
+	/// Records every index that ScanRecord would stop at, not only the first. Each sheet index with
+	/// a non-null entry in sheetIndexes becomes a key of foundSheets, and each zero-based name index
+	/// that maps to true in nameFlags becomes a key of foundNames. Every stored value is true, so a
+	/// filled table can itself serve as a lookup table.
+	/// </summary>
+	/// <remarks>
+	/// Both result tables must be supplied. Keys already in them are kept, so one pair of tables can
+	/// gather the matches of several ranges.
+	/// </remarks>
+	/// <returns>
+	/// True when the last token ends exactly at the end of the range. False when the walk met a
+	/// token of unknown size or ran past the end; the tables then hold the matches up to there.
+	/// </returns>
+	internal static bool CollectReferences(byte[] data, int offset, int end, Hashtable sheetIndexes, Hashtable nameFlags, Hashtable foundSheets, Hashtable foundNames)
+	{
+		bool complete;
+		WalkReferences(data, offset, end, sheetIndexes, nameFlags, foundSheets, foundNames, out complete);
+		return complete;
+	}
+
+	/// <summary>
+	/// The token walk behind ScanRecord and CollectReferences. With null result tables it returns
+	/// true at the first match. With result tables it records each match, walks on and returns
+	/// false. complete is true only when the walk lands exactly on the end of the range.
+	/// </summary>
+	private static bool WalkReferences(byte[] data, int offset, int end, Hashtable sheetIndexes, Hashtable nameFlags, Hashtable foundSheets, Hashtable foundNames, out bool complete)
+	{
+		complete = false;
 		int pos = offset;
 		// An offset of -1 means the range describes itself: a 32-bit length at byte 0, then tokens
 		// from byte 4. A stored length of 20 scans bytes 4 through 23.
@@ -71,8 +106,7 @@
 				// byte alone.
 				if (data[pos + 1] == 25)
 				{
-					int index = BitConverter.ToUInt16(data, pos + 2);
-					if (sheetIndexes[index] != null)
+					if (StopAtSheetIndex(data, pos + 2, sheetIndexes, foundSheets))
 					{
 						return true;
 					}
@@ -137,7 +171,12 @@
 				object flag = nameFlags[nameIndex];
 				if (flag != null && (bool)flag)
 				{
-					return true;
+					if (foundNames == null)
+					{
+						return true;
+					}
+					// The key is the zero-based index, the same one nameFlags uses.
+					foundNames[nameIndex] = true;
 				}
 				pos += 5;
 				break;
@@ -185,77 +224,85 @@
 			case 57:
 			case 89:
 			case 121:
-			{
 				// Each of the five groups from here on reads a two-byte index at pos + 1. The
-				// groups differ only in step size. The lookup key is a boxed int, so sheetIndexes
-				// matches only int keys.
-				int index = BitConverter.ToUInt16(data, pos + 1);
-				if (sheetIndexes[index] != null)
+				// groups differ only in step size.
+				if (StopAtSheetIndex(data, pos + 1, sheetIndexes, foundSheets))
 				{
 					return true;
 				}
 				pos += 7;
 				break;
-			}
 			case 58:
 			case 90:
 			case 122:
-			{
-				int index = BitConverter.ToUInt16(data, pos + 1);
-				if (sheetIndexes[index] != null)
+				if (StopAtSheetIndex(data, pos + 1, sheetIndexes, foundSheets))
 				{
 					return true;
 				}
 				pos += 9;
 				break;
-			}
 			case 59:
 			case 91:
 			case 123:
-			{
-				int index = BitConverter.ToUInt16(data, pos + 1);
-				if (sheetIndexes[index] != null)
+				if (StopAtSheetIndex(data, pos + 1, sheetIndexes, foundSheets))
 				{
 					return true;
 				}
 				pos += 15;
 				break;
-			}
 			case 60:
 			case 92:
 			case 124:
-			{
-				int index = BitConverter.ToUInt16(data, pos + 1);
-				if (sheetIndexes[index] != null)
+				if (StopAtSheetIndex(data, pos + 1, sheetIndexes, foundSheets))
 				{
 					return true;
 				}
 				pos += 9;
 				break;
-			}
 			case 61:
 			case 93:
 			case 125:
-			{
-				int index = BitConverter.ToUInt16(data, pos + 1);
-				if (sheetIndexes[index] != null)
+				if (StopAtSheetIndex(data, pos + 1, sheetIndexes, foundSheets))
 				{
 					return true;
 				}
 				pos += 15;
 				break;
-			}
 			default:
 				// Without a known size for this token, the bytes after it cannot be aligned, so
-				// the scan gives up with false.
+				// the scan gives up with false, and complete stays false as well.
 				return false;
 			}
 		}
+		// A step past end means the last token does not fit in the range, so only an exact landing
+		// counts as a complete walk.
+		complete = pos == end;
 		return false;
 	}
 
 	/// <summary>
-	/// Uses the same token walk and step sizes as the overload above, but takes no lookup tables.
+	/// Checks the two-byte index at position against sheetIndexes. Returns true when the index
+	/// matches and there is no table to record it in, which means the walk should stop. A match
+	/// with a table is recorded there and returns false, as does an index that does not match.
+	/// </summary>
+	private static bool StopAtSheetIndex(byte[] data, int position, Hashtable sheetIndexes, Hashtable foundSheets)
+	{
+		// The lookup key is a boxed int, so sheetIndexes matches only int keys.
+		int index = BitConverter.ToUInt16(data, position);
+		if (sheetIndexes[index] == null)
+		{
+			return false;
+		}
+		if (foundSheets == null)
+		{
+			return true;
+		}
+		foundSheets[index] = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Uses the same token walk and step sizes as WalkReferences, but takes no lookup tables.
 	/// Name indexes and the index after 24/25 are skipped unchecked.
 	/// </summary>
 	internal static bool ScanRecord(byte[] data, int offset, int end, WorkbookContext context)
